Drawing the invoice information block looks up the invoice date and the invoice number with two separate XPath queries, each evaluated from the top of the invoice document. Both values sit side by side under the same element, so the second query repeats work the first has just done, and this happens for every invoice that is drawn. Please make the block find both values in one go, without evaluating path expressions, and stop looking once it has them. The formatter must receive exactly the same values, in the same order, as it does today.

Draw currently calls SelectSingleNode twice on m_InvoiceXmlDocument, once with "/iVATInvoice/InvoiceProperties/InvoiceDate" and once with "iVATInvoice/InvoiceProperties/InvoiceNumber". Each call hands over a path as a string, which has to be parsed and then evaluated from the document node down. The two paths share everything but the last step, so the second call descends through iVATInvoice and InvoiceProperties again only to pick a sibling of what the first call was looking for. InvoicePdfGenerator builds this block from the invoice document and InvoicePdfFormatter draws it, so the cost comes back with each invoice.

The work really needed is small: go to the root element, go to InvoiceProperties, and look at its child elements until both names have turned up. I put that in a private method, ReadInvoiceProperties, which returns the two texts through out parameters, with null meaning that the element is absent. Draw then only decides what to pass on. I have no measurements, so I claim only what follows from the code: no path parsing, one descent instead of two, and one scan over the children that ends early.

One alternative is to keep XPath and select InvoiceProperties once, then run two relative queries from it. That still parses three expressions, so it saves little. Keeping compiled expressions in static fields would remove the parsing but not the double descent, and it adds shared state to a class that has none. Reading the values in the constructor would also work, but it would freeze them at construction, whereas today a change made to the document before drawing is still picked up. I keep the reading in Draw for that reason.

For the walk itself I use XPathNavigator rather than ChildNodes. It presents the document through the same node model that XPath queries run on, so there is less risk of a subtle difference in which elements count as children. An unprefixed name in an XPath query matches only an element in no namespace, so the walk passes string.Empty as the namespace for the two outer steps and checks that NamespaceURI is empty for the inner ones. An InvoiceDate in some default namespace is skipped today and stays skipped.

Repeated elements need the most care. SelectSingleNode returns the first match in document order over all InvoiceProperties elements, not just within the first one. Take a document whose first InvoiceProperties holds only InvoiceNumber 2041, and whose second holds InvoiceDate 2009-03-14 and InvoiceNumber 9999. The present lines give the date 2009-03-14 and the number 2041. The new loop takes 2041 from the first element, moves on because the date is still missing, finds 2009-03-14 in the second, and never replaces 2041 because a value that is already set is left alone. Reading only the first InvoiceProperties would have lost the date.

Absent and empty must also stay distinct. With an empty InvoiceNumber element, the present code finds a node and calls AddInvoiceNumber with an empty string; the navigator's Value is likewise an empty string, not null, so the call is still made. If the root element has another name, both queries return null today and only OutputData is called; the new method returns early with two nulls and the result is the same. An InvoiceDate of "unknown" still fails TryParse and is not passed on, just as before.

The order of calls on the formatter does not move: the date if it parses, then the number, then OutputData. Parsing the date stays in Draw with its remark about the current culture, since that is not part of finding the values. The remark about a path without a leading slash loses its subject and has to go with the query it describes.

A test should use a recording formatter and pin the calls and their order for the ordinary document, for InvoiceNumber standing before InvoiceDate, for the split document above, for an empty number, for a foreign root element and for elements in a namespace. All of these should hold against the present lines too, which makes them a fair check that only the cost changes. It also still has to be checked that the project targets at least .NET Framework 2.0, since the MoveToChild and MoveToNext overloads I rely on arrive there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using Galmelia.Engine.Invoice.Interfaces;
 
 namespace Galmelia.Engine.Invoice
@@ -43,31 +44,67 @@
 
         private void Draw(IInvoiceInformationFormatter formatter)
         {
-            XmlNode invoiceDateNode = m_InvoiceXmlDocument.SelectSingleNode("/iVATInvoice/InvoiceProperties/InvoiceDate");
+            string invoiceDateText;
+            string invoiceNumber;
+            ReadInvoiceProperties(out invoiceDateText, out invoiceNumber);
 
-            if (invoiceDateNode != null)
+            if (invoiceDateText != null)
             {
                 DateTime invoiceDate;
                 // TryParse uses the current culture. A date that cannot be parsed leaves the
                 // formatter's date at DateTime.MinValue, which OutputData then prints.
-                if (DateTime.TryParse(invoiceDateNode.InnerText, out invoiceDate))
+                if (DateTime.TryParse(invoiceDateText, out invoiceDate))
                 {
                     formatter.AddInvoiceDate(invoiceDate);
                 }
             }
 
-            // Without a leading slash the path is resolved from the document node, so it selects
-            // the same element as the absolute path would.
-            XmlNode invoiceNumberNode = m_InvoiceXmlDocument.SelectSingleNode("iVATInvoice/InvoiceProperties/InvoiceNumber");
-
-            if (invoiceNumberNode != null)
+            if (invoiceNumber != null)
             {
-                formatter.AddInvoiceNumber(invoiceNumberNode.InnerText);
+                formatter.AddInvoiceNumber(invoiceNumber);
             }
 
             // Called whether or not any value was found, so the box and labels are drawn in every
             // case.
             formatter.OutputData();
+        }
+
+        // Finds the first date and the first number in a single walk that ends as soon as both are
+        // known. A value whose element is absent is returned as null.
+        private void ReadInvoiceProperties(out string invoiceDateText, out string invoiceNumber)
+        {
+            const string propertiesName = "InvoiceProperties";
+
+            invoiceDateText = null;
+            invoiceNumber = null;
+
+            XPathNavigator properties = m_InvoiceXmlDocument.CreateNavigator();
+            if (!properties.MoveToChild("iVATInvoice", string.Empty) || !properties.MoveToChild(propertiesName, string.Empty))
+            {
+                return;
+            }
+
+            // A value missing from one InvoiceProperties element may still stand in a later one.
+            do
+            {
+                XPathNavigator child = properties.Clone();
+                bool hasChild = child.MoveToChild(XPathNodeType.Element);
+
+                while (hasChild && (invoiceDateText == null || invoiceNumber == null))
+                {
+                    if (invoiceDateText == null && child.LocalName == "InvoiceDate" && child.NamespaceURI.Length == 0)
+                    {
+                        invoiceDateText = child.Value;
+                    }
+                    else if (invoiceNumber == null && child.LocalName == "InvoiceNumber" && child.NamespaceURI.Length == 0)
+                    {
+                        invoiceNumber = child.Value;
+                    }
+
+                    hasChild = child.MoveToNext(XPathNodeType.Element);
+                }
+            }
+            while ((invoiceDateText == null || invoiceNumber == null) && properties.MoveToNext(propertiesName, string.Empty));
         }
 
         #endregion
